The filter clause that a navigation folder node hands out through Parameters can come back damaged. Quotes are stripped wherever 'True' or 'False' appears, even inside a longer text literal that contains the quoted word through doubled quotes, such as 'say ''True'' now'. The quoting of the clause is then broken and the condition no longer means what was stored. Only a literal that consists entirely of true or false, in any letter case, should lose its quotes and come back as True or False. Quoted words that belong to a longer literal must be returned exactly as stored.

Parameters returns whatever GetFilterClause makes of the stored FilterClause. Today that method looks for the text 'True' with its quotes, ignoring case, and hands the clause to FindAndReplace, which swaps every occurrence for the bare word. It then does the same for 'False'. The aim is sound: a comparison such as Active = 'true' should reach the view as Active = True, in one fixed casing.

The weakness is that the search treats the clause as plain text. It never asks whether the two quotes it found really open and close a literal. In the usual notation for filter expressions, a quote inside a text literal is written twice, so a longer literal can contain the same six characters without their being a literal at all. FindAndReplace rewrites those too.

Take Name = 'say ''True'' now', where the compared text is a phrase with a quoted word in it. The present search finds a match at index 13, which is the second half of the doubled quote before the word. The result is Name = 'say 'True' now'. That now reads as a short literal, a bare True and another short literal, so the clause is at best rejected and certainly no longer what was stored.

It also happens at the edge of a literal. Name = 'True''s' holds a text that merely starts with the word, and today it becomes Name = True's', which leaves a bare True with a short literal behind it. The same goes for a literal that ends in the quoted word. So the fault is not limited to words in the middle of a phrase, and a check on only one side of the match does not cover it.

What separates the two situations is the neighbourhood of the match. When 'True' stands as a literal of its own, the character before its opening quote and the character after its closing quote are something other than a quote: a space, a comma, a bracket, an operator, or the end of the clause. When it sits inside a longer well-formed literal, at least one of its quotes is half of a doubled pair, so another quote touches it. Checking both sides is therefore enough.

I consider a full scanner that pairs opening and closing quotes from the start of the clause. It looks more thorough, but it is more fragile here. A single apostrophe outside any literal, for instance in a bracketed field name, shifts the pairing for everything after it, and a later 'True' that is converted today stops being converted. I don't know that such names exist in stored folders, but the neighbour rule has no need to assume they do not.

I also don't want to bolt the neighbour check onto FindAndReplace as it stands. That method presents itself as a general replace with a caller-chosen comparison, yet a rule about literals has no meaning for a general replace. It is private and serves only this conversion, so I turn it into UnquoteBooleanLiterals, which says what it does. GetFilterClause shrinks to one call on the stored clause.

The new method walks the clause once, from quote to quote. At each quote it asks GetBooleanLiteralAt whether a complete true or false literal begins there. If so, the text since the previous match is copied and the bare word follows; if not, the walk moves to the next quote. Both words go through the same test in the same pass, so the rule lives in one place and is always judged against the stored text, never against text that an earlier pass has already altered.

The two words sit in a small array, BooleanWords, in the casing in which they are written out. That keeps the present promise that the output is True or False however the clause spells them. The comparison remains ordinal and case-insensitive, so the culture of the client machine has no influence, just as today.

For ordinary clauses nothing moves. Active = 'true' AND Hidden = 'FALSE' gives Active = True AND Hidden = False under the present lines and under the new ones. A list such as ('True','False') also still converts to (True,False), because its quotes touch only brackets and the comma. For Name = 'say ''True'' now', the quote at index 13 has another quote in front of it, so it is passed over; no other quote starts a match, and the clause comes back as stored.

Boundaries deserve care. A literal at the very start of the clause has no character before it, and one at the very end has none after it, so the neighbour lookup has to answer no for an index outside the text instead of throwing. IsQuoteAt does that, and it also covers a clause that breaks off in the middle of a word. After a match that ends the clause, the next search begins at the length of the string, which IndexOf accepts, and the remaining Substring is empty.

One visible difference reaches clauses that are not well formed. If somebody stores Active = ''True'' with doubled quotes and no literal around them, the present code happens to return Active = 'True', while the new code leaves it alone. I accept that: the doubled quotes are exactly the sign that the word is not a literal of its own, and guessing otherwise brings the fault back. A folder without any stored clause still fails on the first IndexOf as it does now; that is a separate question and I leave it.

Callers need no adjustment. Parameters keeps its name and type, and the stored entity is only read, so the presenter that takes NavigationFolder from a node still gets the raw clause with it. The comments do need attention: the summary at the top of the file and the documentation of Parameters should state that only whole literals lose their quotes, because that is what a reader otherwise has to work out from the code.

Tests should go through Parameters, with a folder whose FilterClause is set. They should pin mixed casing, both words in one clause, a literal at the start and at the end, and an empty clause. The important ones are the longer literals: the word in the middle, at the front as in 'True''s', at the back as in 'not ''True''', and the adjoining 'True''False', which is a single literal and must stay untouched. A clause that mixes a real 'True' with an embedded one shows that skipping one does not stop the other from being converted.

@@ -3,7 +3,9 @@
  * read-only properties. MakeFolderNodeListFromEntities wraps each entity in a node and sorts the
  * nodes by Position into a read-only collection. GetSubFolders runs that conversion over the
  * folder's SubFolders. Parameters returns the stored filter clause after GetFilterClause removes
- * the quotes around 'True' and 'False' literals, matching any letter case.
+ * the quotes around 'True' and 'False' literals, matching any letter case. Only a literal that
+ * consists entirely of one of these words is changed; a quoted word inside a longer literal, where
+ * its quotes are doubled, stays as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 {
     internal class NavigationFolderNode : INavigationFolderNode
     {
+        // Opens and closes a text literal in a filter clause. Inside a literal it is written twice.
+        private const char LiteralQuote = '\'';
+
+        // The words that lose their quotes when they make up a whole literal, in the casing in
+        // which they are written to the result.
+        private static readonly string[] BooleanWords = { "True", "False" };
+
         private readonly NavigationFolder m_NavigationFolder;
 
         public Guid Id
@@ -55,7 +64,10 @@
         /// Gets the parameter needed for this node.
         /// </summary>
         /// <value>
-        /// The parameters required to load this view.
+        /// The parameters required to load this view. This is the stored filter clause, in which
+        /// each literal that is exactly 'True' or 'False', in any letter case, is written as
+        /// True or False without quotes. All other text is returned as stored, including longer
+        /// literals that contain one of these words in doubled quotes.
         /// </value>
         public string Parameters
         {
@@ -131,36 +143,40 @@
 
         private string GetFilterClause()
         {
-            string filterClause = m_NavigationFolder.FilterClause;
-
-            // The IndexOf check only skips the rebuild when nothing matches. Example: "Active =
-            // 'true'" becomes "Active = True", because the replacement text is always written in
-            // this fixed casing.
-            if (filterClause.IndexOf("'True'", StringComparison.OrdinalIgnoreCase) >= 0) {
-                filterClause = FindAndReplace(filterClause, "'True'", "True", StringComparison.OrdinalIgnoreCase);
-            }
-
-            if (filterClause.IndexOf("'False'", StringComparison.OrdinalIgnoreCase) >= 0) {
-                filterClause = FindAndReplace(filterClause, "'False'", "False", StringComparison.OrdinalIgnoreCase);
-            }
-
-            return filterClause;
-        }
-
-        private string FindAndReplace(string str, string oldValue, string newValue, StringComparison comparison)
+            return UnquoteBooleanLiterals(m_NavigationFolder.FilterClause);
+        }
+
+        /// <summary>
+        /// Removes the quotes around each literal that consists entirely of a boolean word.
+        /// </summary>
+        /// <param name="str">The filter clause to convert.</param>
+        /// <returns>
+        /// The converted clause. Example: "Active = 'true'" becomes "Active = True", while
+        /// "Name = 'say ''True'' now'" is returned unchanged.
+        /// </returns>
+        private static string UnquoteBooleanLiterals(string str)
         {
             StringBuilder outStr = new StringBuilder();
 
             int strStart = 0;
-            // Each search resumes at the end of the previous match, because the body advances
-            // index. So matches never overlap, and inserted text is never searched again.
-            for (int index = str.IndexOf(oldValue, comparison); index != -1; index = str.IndexOf(oldValue, index, comparison)) {
+            // Walks from quote to quote. After a match the search resumes behind its closing quote,
+            // so matches never overlap, and inserted text is never searched again.
+            int index = str.IndexOf(LiteralQuote);
+            while (index != -1) {
+                string word = GetBooleanLiteralAt(str, index);
+                if (word == null) {
+                    // The skipped text is copied later, together with the text before the next match.
+                    index = str.IndexOf(LiteralQuote, index + 1);
+                    continue;
+                }
+
                 // Copies the unchanged text between the end of the previous match and the start of
                 // this one.
                 outStr.Append(str.Substring(strStart, index - strStart));
-                outStr.Append(newValue);
-                index += oldValue.Length;
-                strStart = index;
+                outStr.Append(word);
+                // The literal is the word plus its two quotes.
+                strStart = index + word.Length + 2;
+                index = str.IndexOf(LiteralQuote, strStart);
             }
             // Appends the text after the last match; when nothing matched, this copies the whole
             // input.
@@ -169,5 +185,43 @@
             return outStr.ToString();
         }
 
+        /// <summary>
+        /// Gets the boolean word that makes up the whole literal starting at the given quote.
+        /// </summary>
+        /// <param name="str">The filter clause.</param>
+        /// <param name="quoteIndex">The index of a quote in the clause.</param>
+        /// <returns>
+        /// The word in its fixed casing, or null when no boolean literal starts at this quote.
+        /// </returns>
+        private static string GetBooleanLiteralAt(string str, int quoteIndex)
+        {
+            // A quote directly before this one makes it half of a doubled quote, so the word after
+            // it belongs to a longer literal.
+            if (IsQuoteAt(str, quoteIndex - 1)) {
+                return null;
+            }
+
+            foreach (string word in BooleanWords) {
+                int closingIndex = quoteIndex + word.Length + 1;
+
+                // A quote directly after the closing one means that the literal goes on, as in
+                // 'True''s'.
+                if (IsQuoteAt(str, closingIndex)
+                    && !IsQuoteAt(str, closingIndex + 1)
+                    && string.Compare(str, quoteIndex + 1, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0) {
+                    return word;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsQuoteAt(string str, int index)
+        {
+            // An index outside the clause counts as "no quote", so that a literal may stand at the
+            // very start or the very end.
+            return index >= 0 && index < str.Length && str[index] == LiteralQuote;
+        }
+
     }
 }
